Pressing Escape while a selection fence is being dragged does the wrong thing. It clears the existing selection but leaves the fence running, so releasing the button still selects whatever the rectangle covers. There is no way to back out of a misplaced fence without losing or changing the selection.

Escape during a fence should abandon only the fence: the rectangle disappears, the current selection stays as it was, and releasing the left button afterwards selects nothing. Holding Escape down must not go on to clear the selection while the button is still held. With no fence in progress, Escape should behave as it does today.

The Escape branch in `KeyDown` has one behaviour regardless of what the mouse is doing. As its summary says, it clears the model selection, the click-cycle state and the sub-entity id set. It never looks at `windowSelection`, the flag that marks a fence in progress, nor at `windowStart`, the press position. So the key that users reach for to back out of a gesture destroys the selection they had and leaves the gesture alive.

Take a selection of A and B, a left press at (100,100) and a cursor dragged to (300,250), so that a fence is up around C. Under the present lines Escape empties the selection, and `windowSelection` is still true. The release then probably goes through the finished-fence step that the `MouseUp` summary lists, which would leave C selected. The user wanted A and B untouched and gets C alone. With the new lines Escape takes the fence down, the branch returns before `SelectedEntities.Clear()`, and the release selects nothing, so A and B remain.

I want Escape to peel off one layer at a time: the fence first if there is one, the selection otherwise. The alternative is to cancel the fence and clear the selection in the same keystroke, which would be a smaller change. But a misplaced fence is most annoying when a selection has already been built up over several clicks, and that is exactly when clearing it costs the most. Someone who does want everything cleared can release the button and press Escape again.

Resetting `windowSelection` alone is not enough. The press position would survive, and the next move with the button held would probably pass the start threshold and open a fresh fence at once. So `CancelFenceSelection` also sets `windowStart` to null. It drops `dragMoveEntityId` and `dragBasepointWorld` too, because a press on a movable entity captures those as a candidate, and a cancelled press should not be able to turn into a move either. Then it hides the rectangle with `SetSelectionWindowDisplay(false)` and redraws, so the screen agrees straight away instead of waiting for the next mouse event.

The release is the less obvious half. Once `windowSelection` is false, a left release no longer looks like the end of a fence, and `MouseUp` falls through to the later cases in its summary, the last of which is a click-cycle pick. Cancelling would then select whatever sits under the cursor, which is nearly as surprising as the fence itself. I need to remember that this press is spent, hence the `fenceCancelled` field. `MouseUp` checks it after the drag state is cleared and the cursor restored, but before the `InSelectionMode()` test. That position matters: if the input mode changes while the button is still down, the spent release must not be handed to a tool as a point.

Only the left button's release consumes the flag. A right or middle click made while the left button is still held keeps its normal handling, and the left release that follows is still recognised as belonging to the cancelled press. `MouseDown` clears the flag at the start of every left press, so if a release never arrives for some reason, the next press begins clean and its own release is not swallowed.

Key repeat needs attention as well. Holding Escape for a moment delivers several key-down events. If the method only tested `windowSelection`, the first would cancel the fence and the second would find none and clear the selection, defeating the purpose. So `CancelFenceSelection` also returns true when `fenceCancelled` is already set, and Escape does nothing further until the press ends. If the user lets go of the mouse while still holding Escape, a later repeat does clear the selection. I accept that, since by then no gesture is in progress and the key has its ordinary meaning.

The click-cycle fields stay alone on a cancel. They describe how the current selection was reached, and that selection has not changed, so the next click can continue from it. The preview rebuild at the top of `KeyDown`, which depends on `e.Handled`, still runs before the Escape test. I do not set `e.Handled` myself, because other handlers may read it and I have no reason to change what they see.

The view passes key and mouse events to this class through the same public handlers, and their signatures stay as they are, so nothing there has to change. What still has to be checked is whether the view or the model reacts to Escape on its own and clears the selection by another route. If it does, that path would need the same rule.

A test should pin down four sequences. Fence, Escape, release leaves the selection equal to what it was. Fence, two Escapes, release gives the same result. Fence, Escape, release, then a plain click selects normally, which shows the flag does not leak into the next press. Finally, Escape with no fence still empties the selection.

@@ -283,6 +283,39 @@
         private bool isDragMoveActive = false;
 
         /// <summary>
+        /// True from the moment Escape abandons a fence until the left button that drew it is
+        /// released; the next left press also clears it, in case that release never arrived.
+        /// </summary>
+        private bool fenceCancelled = false;
+
+        /// <summary>
+        /// Abandons a fence selection in progress and leaves the model selection and the
+        /// click-cycle state as they are. Returns true when the current press is a cancelled
+        /// fence, including one cancelled by an earlier call, so a repeating Escape key does not
+        /// go on to clear the selection while the button is still held.
+        /// </summary>
+        private bool CancelFenceSelection()
+        {
+            if (fenceCancelled)
+                return true;
+
+            if (!windowSelection)
+                return false;
+
+            windowSelection = false;
+            // Without a press position or a drag candidate, further moves during this press can
+            // start neither a new fence nor a drag-move.
+            windowStart = null;
+            dragMoveEntityId = null;
+            dragBasepointWorld = null;
+            fenceCancelled = true;
+
+            renderWindow.SetSelectionWindowDisplay(false);
+            renderWindow.Draw();
+            return true;
+        }
+
+        /// <summary>
         /// A left press outside the selection modes sends the point to the model with the final
         /// flag true and marks downWasForBasepoint; in a selection mode it records the press
         /// position and, outside focus mode, a drag-move candidate. A middle press sets the camera
@@ -292,6 +325,9 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
+                // A new press never inherits the cancelled state of an earlier one.
+                fenceCancelled = false;
+
                 if (!InSelectionMode())
                 {
                     // Drawing or Edit mode active — route to active tool/editor widget point selection.
@@ -468,10 +504,10 @@
         }
 
         /// <summary>
-        /// Clears the drag state first, then handles in order: tool point completion outside
-        /// selection modes, a press already consumed as a tool point, a finished fence selection,
-        /// and finally a left click without Alt as either a focus-mode sub-entity pick or a
-        /// click-cycle pick.
+        /// Clears the drag state first, then handles in order: the left release of a cancelled
+        /// fence, tool point completion outside selection modes, a press already consumed as a
+        /// tool point, a finished fence selection, and finally a left click without Alt as either
+        /// a focus-mode sub-entity pick or a click-cycle pick.
         /// </summary>
         public void MouseUp(object? sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -485,6 +521,14 @@
             isDragMoveActive = false;
             if (wasDragMove)
                 CursorChangeRequested?.Invoke(this, System.Windows.Forms.Cursors.Default);
+
+            // The press was spent on a fence that Escape abandoned, so its release must become
+            // neither a click pick nor a tool point, whatever the input mode is by now.
+            if (fenceCancelled && e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                fenceCancelled = false;
+                return;
+            }
 
             if (!InSelectionMode())
             {
@@ -823,8 +867,9 @@
 
         /// <summary>
         /// If another handler already marked the key handled, the preview is rebuilt at the cached
-        /// cursor point with no hit ids. Escape clears the model selection, the click-cycle state
-        /// and the sub-entity id set.
+        /// cursor point with no hit ids. Escape abandons a fence selection in progress and keeps
+        /// the selection; with no fence it clears the model selection, the click-cycle state and
+        /// the sub-entity id set.
         /// </summary>
         public void KeyDown(object? sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -835,6 +880,9 @@
 
             if (e.KeyCode == System.Windows.Forms.Keys.Escape)
             {
+                if (CancelFenceSelection())
+                    return;
+
                 MutateSelection(() =>
                 {
                     model.SelectedEntities.Clear();
